When a time step runs past the end of day 365, the share of the yearly total it reports is not taken from a repeating year. The part beyond the year end is read from the profile at times after 31,536,000 s instead of from the start of the profile. Such steps, including those longer than a year, should treat the profile as repeating annually, so that consecutive steps covering one year add up to one. Steps that stay inside the year must report what they do today.

The component treats its profile as one year that repeats. The simulation time is truncated to whole seconds and shifted into the range from 0 up to, but not including, 31,536,000 s, and the stored annual integral covers exactly 0 to 31,536,000 s. Only the start of the step gets this treatment, though. The end is the wrapped start plus the step size, and it goes into GetIntegral as it is, even when it lies past the year.

Take a step of 3600 s starting at 31,534,200 s. The present lines ask for the integral from 31,534,200 to 31,537,800, so the last 1800 s are looked up at times the annual total never covers. What the function returns there depends on how it treats times after its last point; probably it holds the last value. If the profile is 5 at the end of the year and 2 at its start, that gives 18,000 before the division. A repeating year should give 1800 times 5 plus 1800 times 2, which is 12,600. The numerator and the denominator then describe different profiles, and the shares over a year that contains such a step need not add up to one.

I want the step integral to follow the same periodicity as the start time. If the end is at or before the year end, I make the same single GetIntegral call as now. Otherwise I integrate from the start to the year end, then add one annual integral for every further whole year, then integrate the leftover seconds from 0. For the example the leftover is 1800 s, so the two pieces are 31,534,200 to 31,536,000 and 0 to 1800.

Wrapping the end the way the start is wrapped would be shorter, but it would be wrong: the example would then ask for an integral from 31,534,200 back to 1800. Repeating the profile points inside the piecewise function is another option, but it would need a limit on how far past the year a step may reach. Splitting the interval needs no such limit and uses only the integral call already relied on here, plus the total that Initialise computes.

The boundaries deserve care. A step ending exactly at 31,536,000 takes the single call, so there is no empty tail. A step from 0 lasting 63,072,000 s leaves 31,536,000 s after the first year, which is one whole year and no tail, so the share is 2 for any profile with a finite, non-zero total. A step of one year starting at 15,768,000 s takes the second half and then the first half, and gives 1 up to rounding. I skip the tail call when nothing is left over, so GetIntegral is not asked for a new zero-length interval there.

One consequence is worth stating: profile points placed after 365 days no longer influence a step that crosses the year end. They never counted in the annual total, so dividing by that total made little sense for them anyway. Truncation to whole seconds stays, and so does the result of dividing by a zero total. The year length is now needed in several more places, so I give it one name and use it in the wrapping loops and in Initialise too. The header comment should also say that the profile repeats.

A test should use a profile whose first and last values differ, since a constant one could hide the fault. It should pin the crossing step at 12,600 divided by the annual total, a step ending exactly on the boundary, the two-year step at 2, and a run of steps covering one year from an offset start whose shares add up to 1 within rounding.

@@ -2,7 +2,9 @@
  * Turns a yearly piecewise constant profile into the share of the yearly total that falls into
  * each time step. Initialise builds the function from TimeSeries and Profile, paired by index, and
  * stores its integral over 365 days (31,536,000 s). SimulateTimeStep then wraps the current time
- * into that year, integrates across one step and divides the result by the stored total.
+ * into that year, integrates across one step and divides the result by the stored total. The
+ * profile repeats every year: a step that runs past the end of day 365 carries on from the start
+ * of the profile, and each further whole year inside the step adds the stored total once.
  */
 namespace BravoMex.Simulation.Core
 {
@@ -11,6 +13,8 @@
         public ParameterArray<int> TimeSeries;
         public ParameterArray<double> Profile;
         public Port<double> Fraction;
+
+        private const int SecondsPerYear = 365 * 24 * 60 * 60;
 
         private PiecewiseConstantFunction profileFunction;
         private double annualIntegral;
@@ -30,7 +34,32 @@
             this.profileFunction.SetAbscissa(TimeSeries.Value);
             this.profileFunction.SetOrdinate(Profile.Value);
 
-            this.annualIntegral = this.profileFunction.GetIntegral(0, 365 * 24 * 60 * 60);
+            this.annualIntegral = this.profileFunction.GetIntegral(0, SecondsPerYear);
+        }
+
+        // Integrates the yearly repeating profile. The start must lie in [0, 31,536,000); the end
+        // may lie any number of years later.
+        private double GetRepeatingIntegral(int start, int end)
+        {
+            if (end <= SecondsPerYear)
+            {
+                return this.profileFunction.GetIntegral(start, end);
+            }
+
+            double integral = this.profileFunction.GetIntegral(start, SecondsPerYear);
+
+            // What is left after the first year end is a number of whole years plus a tail that
+            // begins at the start of the profile.
+            int remainingTime = end - SecondsPerYear;
+            int wholeYears = remainingTime / SecondsPerYear;
+            int tail = remainingTime % SecondsPerYear;
+
+            integral += wholeYears * this.annualIntegral;
+            if (tail > 0)
+            {
+                integral += this.profileFunction.GetIntegral(0, tail);
+            }
+            return integral;
         }
 
         public override SimulationStatus SimulateTimeStep(ref double? requestedStepSize, ref double? requestedNextStepSize)
@@ -41,15 +70,16 @@
             int normalizedSimulationTime = (int)info.SimulationTime;
             while (normalizedSimulationTime < 0)
             {
-                normalizedSimulationTime += 365 * 24 * 60 * 60;
+                normalizedSimulationTime += SecondsPerYear;
             }
-            while (normalizedSimulationTime >= 365 * 24 * 60 * 60)
+            while (normalizedSimulationTime >= SecondsPerYear)
             {
-                normalizedSimulationTime -= 365 * 24 * 60 * 60;
+                normalizedSimulationTime -= SecondsPerYear;
             }
 
+            // The end of the step is not wrapped, so it may lie beyond the end of the year.
             int normalizedNextSimulationTime = (int)(normalizedSimulationTime + info.StepSize );
-            double integral = profileFunction.GetIntegral(normalizedSimulationTime, normalizedNextSimulationTime);
+            double integral = GetRepeatingIntegral(normalizedSimulationTime, normalizedNextSimulationTime);
 
             // A zero annual integral makes this division yield NaN or infinity.
             this.Fraction.NewValue = integral / annualIntegral;
